Updating a stored envelope always saves its documents too, even when only its name, description or persist order has changed. If the documents were never read, the update first loads all of them from the database, just to pass them back to be saved. Whoever creates an envelope repository should be able to choose that updates write the envelope's own row and leave its documents alone, neither loading nor saving them. New envelopes must still store their documents in every case, and a repository created the way it is today must behave exactly as before.

UpdateChildren does nothing but call InsertChildren, so an update treats the documents exactly as an insert does. InsertChildren loops over entity.Documents, sets EnvelopeDocumentsId on each one and passes the list to the Document repository's Save. For an insert that is necessary, because the documents need the new envelope's Id. For an update it is only useful when the documents themselves have changed.

The hidden cost lies in reading entity.Documents. The getter on Envelope returns the list if it already has one; otherwise, when Id is greater than 0, it calls Repository.ByEnvelopeDocuments(Id). A stored envelope always has such an Id, so an update of an envelope whose documents were never touched fetches them on the spot. The comment in InsertChildren already says that reading the list there loads it. What is missing is a way for the caller to say that the documents are not part of this update.

I add a second constructor that takes a bool saveDocumentsOnUpdate after the database name, and the existing constructor delegates to it with true. Envelope creates its shared repository with new EnvelopeRepository(dataBaseName), so that line still compiles and still gets a repository that saves documents on every update. The value is held in a readonly field and exposed through a get-only property. A settable property would be shorter to use, but the repository on Envelope is static, and one caller switching it off would silently change updates for every other caller.

Skipping the work automatically when the list was never read would be attractive, but this class cannot tell. The only access it has is entity.Documents, and asking that property is exactly what triggers the load. Detecting the unread state would need a new member on Envelope, and it would also change what every existing update does. An explicit choice made at construction stays within the repository and leaves current behaviour alone.

Take a stored envelope with Id 42 and three stored documents, where only Name has been changed and Documents has never been read. Today UpdateChildren calls InsertChildren, the getter runs ByEnvelopeDocuments(42), each of the three documents has EnvelopeDocumentsId set to 42, and the list goes to Save. With saveDocumentsOnUpdate false, UpdateChildren returns first, so there is no query for documents and no call to Save for them. With true, or with the one-argument constructor, the sequence is the same as today. The check has to come before anything that reads entity.Documents, and I say so in a comment, since a later rearrangement could bring the load back.

Inserts deliberately ignore the option. If a new envelope is stored and receives Id 43, InsertChildren still sets EnvelopeDocumentsId to 43 on its documents and saves them, whichever value the repository was built with. Leaving them out would store an envelope whose documents were lost without any sign, which nobody asks for by wanting a lighter update. That is why the condition belongs in UpdateChildren and not in InsertChildren, which both paths share.

The option does carry a consequence that a caller must know. If someone adds a document to a stored envelope and then updates it through a repository built with false, that document is neither linked nor saved by the update. That is what the option means, so the constructor's documentation states it. The existing comments also need adjusting, because the file header and the summary on UpdateChildren both say without qualification that documents are saved with the envelope. One limit remains: Envelope's own save path probably goes through the static repository, so a caller who wants the lighter update has to save through an instance of their own. I would check that before advertising the option more widely.

A test should pin down four cases. An update through a repository built with false must not call ByEnvelopeDocuments on the shared repository or Save on the Document repository. An update through the one-argument constructor must still link and save a newly added document. An insert with false must still save the documents under the new Id. Finally, SaveDocumentsOnUpdate should report true for the one-argument constructor and the given value otherwise.

@@ -1,5 +1,7 @@
 /*
  * Maps an Envelope onto its insert, update and delete procedures and saves its documents with it.
+ * A repository created with saveDocumentsOnUpdate false leaves the documents alone on an update;
+ * an insert always saves them.
  * Insert and update share the Name, Description and PersistOrder parameters, update and delete add
  * the Id, and ByEnvelopeDocuments reads the documents back through the Document repository by the
  * envelope's Id.
@@ -11,9 +13,29 @@
 {
     public class EnvelopeRepository : EntityRepository<Envelope>
     {
-        public EnvelopeRepository(string databaseName) : base(databaseName)
+        private readonly bool saveDocumentsOnUpdate;
+
+        /// <summary>A repository that saves an envelope's documents on insert and on update.</summary>
+        public EnvelopeRepository(string databaseName) : this(databaseName, true)
         {
         }
+
+        /// <summary>
+        /// A repository that saves an envelope's documents on insert, and on update only if
+        /// <paramref name="saveDocumentsOnUpdate"/> is true.
+        /// </summary>
+        /// <param name="databaseName">The database that holds the envelopes.</param>
+        /// <param name="saveDocumentsOnUpdate">
+        /// False to update the envelope's own row alone. Its documents are then neither loaded nor
+        /// saved, so documents added to or changed on a stored envelope must be saved separately.
+        /// </param>
+        public EnvelopeRepository(string databaseName, bool saveDocumentsOnUpdate) : base(databaseName)
+        {
+            this.saveDocumentsOnUpdate = saveDocumentsOnUpdate;
+        }
+
+        /// <summary>Whether updating a stored envelope saves its documents too.</summary>
+        public bool SaveDocumentsOnUpdate { get { return saveDocumentsOnUpdate; } }
 
         protected override string InsertProc { get { return "[dbo].[EnvelopeInsert]"; } }
 
@@ -50,17 +72,25 @@
         {
             // Each document takes the envelope's Id before the list is saved, so entity.Id must
             // already hold the stored envelope's Id; if the list was never read, reading
-            // entity.Documents here loads it by that Id.
+            // entity.Documents here loads it by that Id. SaveDocumentsOnUpdate is not checked here,
+            // because a new envelope's documents are always saved.
             foreach (Documents.Document document in entity.Documents)
                 document.EnvelopeDocumentsId = entity.Id;
             Documents.Document.Repository.Save(entity.Documents);
         }
 
-        /// <summary>A stored envelope's documents are stored with it.</summary>
+        /// <summary>
+        /// A stored envelope's documents are stored with it, unless SaveDocumentsOnUpdate is false.
+        /// </summary>
         protected override void UpdateChildren(Envelope entity)
         {
-            // An update stamps and saves the documents in the same way, so documents added to a
-            // stored envelope are linked to it.
+            // This must come before any read of entity.Documents: reading a list that was never
+            // read would load it from the database.
+            if (!saveDocumentsOnUpdate)
+                return;
+
+            // Otherwise an update stamps and saves the documents in the same way as an insert, so
+            // documents added to a stored envelope are linked to it.
             InsertChildren(entity);
         }
 
